Reading or assigning the array-valued fields of a stock allocation record (szStockCode, szDetails, szReference and cReserved) moves the data one byte at a time, so a single pass over all four takes 187 loop steps per record. Code that walks many allocations pays this for every record and every field. Make these reads and writes substantially cheaper in both directions. Callers should notice nothing else: the same array types and lengths, a fresh array on every read, the same error for a wrong-sized array, and no byte touched outside each field.

The four array fields are the only properties here whose cost grows with their size. Each getter allocates a managed array and fills it with a loop that moves one byte per step, and each setter runs the mirror image. szStockCode and szReference take 31 steps, szDetails takes 61 and cReserved takes 64, so reading all four once is 187 steps, and writing them back is another 187.

The steps are not as light as they look. In the getters every store goes through an array index, which probably carries a bounds check, since the loop limit is a literal and not the array's own length. The setters are worse: besides indexing __array, each step names nativeInstance again, so the field is probably reloaded from the wrapper for every byte. Neither the address nor the length can usefully change during the copy, so all of that is overhead around a one-byte move.

This matters because the record is read in bulk. CDPersistentStockAllocation.GetpStruct hands back a new wrapper around a native pointer on each call, so code that loops over allocations most likely gets a wrapper and then pulls the text fields out of it. That makes these accessors the natural hot path of the class, while the scalar fields are probably plain reads already.

I want one private routine that copies a given number of bytes between two raw addresses, with each accessor pinning its array and calling it. The routine moves eight bytes at a time while at least eight remain, then at most one group of four, one of two and one single byte. Pinning with a fixed statement is cheap for such a short stretch, needs no handle, and takes the array index out of the inner loop altogether.

For 31 bytes that gives three eight-byte moves, covering positions 0 to 23, then four bytes at 24, two at 28 and one at 30: six moves where there are 31 now. For 61 bytes it is seven eight-byte moves, one of four and one of one, so nine. For 64 bytes it is exactly eight with no tail. The full pass over the four fields drops from 187 steps to 29 moves.

The results have to be identical byte for byte. Take a szStockCode block that begins 65, 66, 49 and is zero from there on. Today the getter produces an sbyte array of length 31 with those three values followed by 28 zeros. With the wide moves the first eight bytes travel as one long, loaded and stored on the same machine, so their order in memory is preserved whatever the byte order of the processor, and the array comes out the same. A value of -1 is just the bit pattern 255 and passes through unchanged, because the routine works on raw bytes and no numeric conversion takes place.

The framework offers ready-made copies, and I considered them first. Marshal.Copy has no overload for sbyte arrays, so three of the four fields would need a cast through object to pass as byte arrays. It also hands the copy to runtime code, so a bad address might surface as a different exception from the one a plain pointer access gives. Buffer.MemoryCopy would suit the pointers well, but it only exists from a certain framework version on, and which version this project targets would still have to be checked. A short routine in the class's existing pointer style avoids both questions. Keeping the arrays between reads is not an option, because each getter builds a new array today and a caller may freely modify what it receives.

The bounds deserve the most care, because cReserved starts at 163 and its 64 bytes run up to 227, where a write that went too far would damage whatever follows. The same holds for szStockCode, whose 31 bytes at offset 12 end at 43, exactly where szDetails begins. The routine therefore never rounds the count up: an eight-byte move happens only when eight bytes are left, and each smaller move is guarded in the same way. Overlapping tail moves would save a branch or two, but they are harder to verify and gain little at these sizes.

Alignment is the other point. Offsets 43 and 163 are odd, so most of the wide accesses are unaligned on the native side. On x86 and x64 that is permitted and still far cheaper than single bytes. If the library ever has to run on a processor that is strict about alignment, this would need another look, though the record's packed layout probably raises the same question for its other fields.

Error behaviour stays where it is. The length test comes before the copy in each setter, so a 30-element array assigned to szStockCode still throws InvalidOperationException with the same message before anything is written. The pin happens only after that test, so the array is known to have exactly the expected, nonzero length and the pinned pointer is valid. With a zero base address, the first access is still a direct pointer access from managed code at a low address, so the failure should be of the same kind as now.

One small difference exists under concurrency. A setter now takes nativeInstance once per assignment and not once per byte, so if another thread swapped the pointer midway, the whole block would go to the first address and would not be split over two. No correct caller can depend on the split, and the getters already work from a local copy of the pointer.

A test should allocate a buffer larger than the record, fill it with a recognisable pattern, and wrap it without ownership. For each of the four fields it should assign an array in which every position holds a different value, including negative ones for the sbyte fields, read it back and compare all elements, and then confirm that the bytes just before and just after the field still hold the pattern. Lengths 31, 61 and 64 together exercise every branch of the tail. It should also check that two reads return separate arrays, and that an array one element short or one too long is rejected with the native bytes untouched.

@@ -77,6 +77,40 @@
             return new stockAllocation((global::stockAllocation*) native.ToPointer());
         }
 
+        /// <summary>
+        /// Copies exactly count bytes from source to destination, using the widest move that still
+        /// fits in what is left. It never reads or writes past count, so neighbouring fields stay
+        /// untouched. The addresses need not be aligned, because the record layout is packed. The
+        /// caller must keep any managed array pinned during the call.
+        /// </summary>
+        private static unsafe void CopyBytes(byte* source, byte* destination, int count)
+        {
+            while (count >= 8)
+            {
+                *(long*) destination = *(long*) source;
+                source += 8;
+                destination += 8;
+                count -= 8;
+            }
+            // Fewer than eight bytes remain, so each smaller width is needed at most once.
+            if (count >= 4)
+            {
+                *(int*) destination = *(int*) source;
+                source += 4;
+                destination += 4;
+                count -= 4;
+            }
+            if (count >= 2)
+            {
+                *(short*) destination = *(short*) source;
+                source += 2;
+                destination += 2;
+                count -= 2;
+            }
+            if (count > 0)
+                *destination = *source;
+        }
+
         private void DisposeManaged()
         {
             ReleaseNativeInstance();
@@ -160,8 +194,8 @@
                 if ((IntPtr) __ptr + 12 != IntPtr.Zero)
                 {
                     ___ret = new sbyte[31];
-                    for (uint i_3 = 0; i_3 < 31; i_3++)
-                        ___ret[i_3] = ((sbyte*) ((IntPtr) __ptr + 12))[i_3];
+                    fixed (sbyte* __dest = ___ret)
+                        CopyBytes((byte*) __ptr + 12, (byte*) __dest, 31);
                 }
                 return ___ret;
             }
@@ -175,8 +209,8 @@
                     // throws without a partial write.
                     if (__array.Length != 31)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i_3 = 0; i_3 < 31; i_3++)
-                        ((sbyte*) ((IntPtr) nativeInstance + 12))[i_3] = __array[i_3];
+                    fixed (sbyte* __src = __array)
+                        CopyBytes((byte*) __src, (byte*) nativeInstance + 12, 31);
                 }
             }
         }
@@ -194,8 +228,8 @@
                 if ((IntPtr) __ptr + 43 != IntPtr.Zero)
                 {
                     ___ret = new sbyte[61];
-                    for (uint i_3 = 0; i_3 < 61; i_3++)
-                        ___ret[i_3] = ((sbyte*) ((IntPtr) __ptr + 43))[i_3];
+                    fixed (sbyte* __dest = ___ret)
+                        CopyBytes((byte*) __ptr + 43, (byte*) __dest, 61);
                 }
                 return ___ret;
             }
@@ -206,8 +240,8 @@
                 {
                     if (__array.Length != 61)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i_3 = 0; i_3 < 61; i_3++)
-                        ((sbyte*) ((IntPtr) nativeInstance + 43))[i_3] = __array[i_3];
+                    fixed (sbyte* __src = __array)
+                        CopyBytes((byte*) __src, (byte*) nativeInstance + 43, 61);
                 }
             }
         }
@@ -224,8 +258,8 @@
                 if ((IntPtr) __ptr + 104 != IntPtr.Zero)
                 {
                     ___ret = new sbyte[31];
-                    for (uint i_3 = 0; i_3 < 31; i_3++)
-                        ___ret[i_3] = ((sbyte*) ((IntPtr) __ptr + 104))[i_3];
+                    fixed (sbyte* __dest = ___ret)
+                        CopyBytes((byte*) __ptr + 104, (byte*) __dest, 31);
                 }
                 return ___ret;
             }
@@ -236,8 +270,8 @@
                 {
                     if (__array.Length != 31)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i_3 = 0; i_3 < 31; i_3++)
-                        ((sbyte*) ((IntPtr) nativeInstance + 104))[i_3] = __array[i_3];
+                    fixed (sbyte* __src = __array)
+                        CopyBytes((byte*) __src, (byte*) nativeInstance + 104, 31);
                 }
             }
         }
@@ -325,8 +359,8 @@
                 if ((IntPtr) __ptr + 163 != IntPtr.Zero)
                 {
                     ___ret = new byte[64];
-                    for (uint i_3 = 0; i_3 < 64; i_3++)
-                        ___ret[i_3] = ((byte*) ((IntPtr) __ptr + 163))[i_3];
+                    fixed (byte* __dest = ___ret)
+                        CopyBytes((byte*) __ptr + 163, __dest, 64);
                 }
                 return ___ret;
             }
@@ -337,8 +371,8 @@
                 {
                     if (__array.Length != 64)
                         throw new System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (uint i_3 = 0; i_3 < 64; i_3++)
-                        ((byte*) ((IntPtr) nativeInstance + 163))[i_3] = __array[i_3];
+                    fixed (byte* __src = __array)
+                        CopyBytes(__src, (byte*) nativeInstance + 163, 64);
                 }
             }
         }
